The downed player's rescue heartbeat does not follow the real rescue state. On instances that do not control the downed player, nearby enemies are never recorded, so the heartbeat keeps playing while an enemy stands inside the rescue range. The heartbeat also keeps going after the last teammate walks out and after the player has been revived. Separately, dead enemies are cleared in a way that can leave one behind for a physics step, pausing rescue for no reason. The heartbeat should play exactly while a living teammate and no living enemy are in range.

Today `OnTriggerStay` decides the heartbeat from whichever collider happens to be reporting. When the reporter is a living teammate and `_EnemyList` is empty, it starts or resumes the clip. Any other reporter stops it: an enemy, a dead teammate, or anything else tagged `PlayerModelTag`. Only after that does the ownership check run, and only the controlling instance goes on to prune dead enemies, add new enemies and count.

The first real fault follows from that order. `_EnemyList` is filled only past the ownership return, so on a remote instance it is always empty. The heartbeat condition there reduces to "a living teammate is reporting". Take a remote instance with teammate A and enemy E both inside. E's stay stops the clip, and in the same physics step A's stay finds `_EnemyList.Count` at 0 and starts it again. On the controlling instance the count is correctly paused for E, but remote clients hear a heartbeat that says a rescue is under way when it is not. It is also restarted every step.

The same flip-flop probably happens even without an enemy. The downed player's own model is most likely tagged `PlayerModelTag` and sits inside its own radius-5 trigger. Its stay finds the same team but a dead player, takes the else branch and stops the clip, and the teammate's stay restarts it. The trouble is the same in both cases. The heartbeat is driven by events, one collider at a time, when it should be driven by the state of who is inside.

The second fault is what happens when the teammate leaves. `OnTriggerExit` only removes the leaver from `_EnemyList`. No further stay event arrives to stop the clip, so it runs out whatever is playing. After revival, `BackRevive` destroys the slider and the component, but `_Audio` is parented to the player's transform and is never stopped, so the heartbeat can go on after the player is back on their feet.

The third fault is the pruning loop. It walks `_EnemyList` forward with `i++` and calls `Remove` inside the loop, so after each removal the next entry shifts into slot `i` and is skipped. With `_EnemyList` holding two dead enemies, the loop removes the first at i=0, the second moves to index 0, i becomes 1 and the loop ends. `Count` is then 1, and that teammate stay does not count even though nobody alive opposes the rescue. It is cleared on the next step, so the cost is small, but it is still wrong.

My plan is to keep two pieces of state on every instance: the living enemies inside, which is the existing `_EnemyList`, and the living teammates inside, which needs a new private list. Both are updated from stays and exits before the ownership check. The heartbeat then comes from those lists alone. It plays while at least one rescuer and no enemy is listed, and it stops otherwise. The colliders reporting within a step no longer matter, and the own-model stay cannot stop the clip, because it simply adds nobody.

I put the tracking into one helper that runs on every stay. It prunes dead entries from both lists with `RemoveAll`, which does not have the skipping problem. Then it ignores a dead reporter, and otherwise adds it to the rescuer list or the enemy list by team, each only once. A second helper applies the heartbeat rule. It reuses the existing creation code (`BattleSoundEffect`, parenting, zero local position) and the existing `Play` and `Stop` calls, so the sound handling itself stays as it is. I keep the rescuer list private, since nothing outside needs it.

An alternative would be to move only the enemy-add branch above the ownership return and leave the heartbeat per-event. That fixes the remote instance ignoring enemies. It leaves the own-model flip-flop and the exit case untouched, and it still mixes the decision into the collider loop. Deciding from state also makes the exit path trivial: remove the leaver from both lists and re-evaluate the rule. The clip then stops the moment the last rescuer leaves and resumes as soon as the last enemy leaves while a teammate is still inside.

The counting logic after the ownership check shrinks to one condition: the reporter is a living teammate and `_EnemyList` is empty. Pruning has already happened in the tracking helper for this stay, so the check sees an up-to-date list, exactly as the old loop intended. Enemy adding no longer lives there because tracking already did it. `_RescueCount` still rises by one per valid teammate stay and is still sent through `SendRescueCount`, so the documented "several colliders raise it faster" behaviour, the "SheduleRevive" message and the slider path through `ReceiveRescueCount` all stay as they are.

There is one small difference in pruning. It used to happen only when a teammate stayed on the controlling instance, and now it happens on every stay on every instance. The only effect on counting is that dead enemies leave sooner, which is the intent of the old loop. Players that die while inside drop out of the rescuer list on the next stay of anyone, so a rescuer who dies in range stops the heartbeat at the next stay. The own model is dead, so it is pruned or ignored and never counts as a rescuer or an enemy.

For `BackRevive`, I stop the heartbeat before the collider is restored. I use `Stop` rather than destroying the object, because I do not know how `AudioManager` manages what `BattleSoundEffect` returns. It may be pooled or may destroy itself after the clip, and `Stop` is already used on it in this file. The rest of `BackRevive` stays in the same order, and `Player` still calls it the same way.

Callers are unaffected in their interface. `BattleManager` only checks that the component exists, and `Player` calls `BackRevive`. `_EnemyList` stays public with the same type. It now also fills on remote instances, and its doc comment and the header comment need to say so and describe the heartbeat rule. The old inline comment about the heartbeat being stopped per event becomes false and has to be rewritten.

Worked through again under the new code, the remote instance with A and E inside has both listed, so the rule stops the clip and nothing restarts it until E exits or dies. With two dead enemies in the list and a teammate staying, `RemoveAll` empties `_EnemyList`, the count rises by one and is sent that same step.

A test should pin down several things. On a non-controlling instance, an enemy in range silences the heartbeat. The own-model stay alone never stops a playing clip. The clip stops when the last teammate exits, and keeps going if one of two teammates exits. Two adjacent dead enemies are both cleared in one stay. `BackRevive` leaves the clip stopped. The count should still rise only on the controlling instance.

@@ -3,7 +3,9 @@
  * slider that follows the player. While a living teammate stays inside with no living enemy
  * listed, the controlling instance counts up and broadcasts the count as "SheduleRevive".
  * ReceiveRescueCount writes the count to the slider, and Update revives the player once it passes
- * 600. BackRevive restores the collider, destroys the slider and removes this component.
+ * 600. Teammates and enemies inside are tracked on every instance, and a heartbeat plays while a
+ * living teammate and no living enemy are inside. BackRevive stops the heartbeat, restores the
+ * collider, destroys the slider and removes this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,15 @@
     public int _RescueCount = 0;
     private GameObject _DieRange;
     /// <summary>
-    /// Living opponents inside the trigger; while any is listed, rescue is paused.
+    /// Living opponents inside the trigger, tracked on every instance; while any is listed,
+    /// rescue is paused and the heartbeat is silent.
     /// </summary>
     public List<Player> _EnemyList = new List<Player>();
+    /// <summary>
+    /// Living teammates inside the trigger, tracked on every instance; the heartbeat plays while
+    /// any is listed and no enemy is.
+    /// </summary>
+    private List<Player> _RescuerList = new List<Player>();
     private GameObject _RescueSlider;
     private GComponent _This;
     public GSlider _RescueS;
@@ -57,55 +65,22 @@
         if (other.tag == "PlayerModelTag")
         {
             Player otherPlayer = other.GetComponentInParent<Player>();
-            // The heartbeat runs on every instance, before the ownership check, and is stopped
-            // when a rescue is not possible.
-            if (otherPlayer._Team == _Player._Team && _EnemyList.Count <= 0 && !otherPlayer._PlayerState._IsDie)
-            {
-                if (_Audio == null)
-                {
-                    _Audio = AudioManager._Instance.BattleSoundEffect("heartbeat", transform);
-                    _Audio.transform.SetParent(transform);
-                    _Audio.transform.localPosition = Vector3.zero;
-                }
-                else if (!_Audio.GetComponent<AudioSource>().isPlaying)
-                {
-                    _Audio.GetComponent<AudioSource>().Play();
-                }
-            }
-            else if (_Audio != null)
-            {
-                _Audio.GetComponent<AudioSource>().Stop();
-            }
+            // Teammates and enemies are tracked on every instance, before the ownership check,
+            // and the heartbeat follows who is inside rather than which collider reports.
+            TrackPlayer(otherPlayer);
+            UpdateHeartbeat();
             // A playerRo that is not the local player returns here, so only the controlling
             // instance counts and sends.
             if (_Player._CtrlType == Player.CtrlType.playerRo && _Player._Id != GameMag._Instant._Id)
             {
                 return;
             }
-            else
+            if (otherPlayer._Team == _Player._Team && _EnemyList.Count <= 0 && !otherPlayer._PlayerState._IsDie)
             {
-                if (otherPlayer._Team == _Player._Team)
-                {
-                    for (int i = 0; i < _EnemyList.Count; i++)
-                    {
-                        if (_EnemyList[i]._PlayerState._IsDie)
-                        {
-                            _EnemyList.Remove(_EnemyList[i]);
-                        }
-                    }
-                    if (_EnemyList.Count <= 0 && !otherPlayer._PlayerState._IsDie)
-                    {
-                        // Each increment is broadcast; the slider changes only through
-                        // ReceiveRescueCount.
-                        _RescueCount++;
-                        SendRescueCount(_RescueCount);
-                    }
-                }
-                else if (!_EnemyList.Contains(otherPlayer) && !otherPlayer._PlayerState._IsDie)
-                {
-                    _EnemyList.Add(otherPlayer);
-                }
-
+                // Each increment is broadcast; the slider changes only through
+                // ReceiveRescueCount.
+                _RescueCount++;
+                SendRescueCount(_RescueCount);
             }
         }
     }
@@ -113,7 +88,56 @@
     {
         if (other.tag == "PlayerModelTag") //对手靠近判断
         {
-            _EnemyList.Remove(other.GetComponentInParent<Player>());
+            Player otherPlayer = other.GetComponentInParent<Player>();
+            _EnemyList.Remove(otherPlayer);
+            _RescuerList.Remove(otherPlayer);
+            UpdateHeartbeat();
+        }
+    }
+    /// <summary>
+    /// Drops dead players from both lists, then lists a living reporter as rescuer or enemy by team.
+    /// </summary>
+    private void TrackPlayer(Player otherPlayer)
+    {
+        _EnemyList.RemoveAll(enemy => enemy._PlayerState._IsDie);
+        _RescuerList.RemoveAll(rescuer => rescuer._PlayerState._IsDie);
+        if (otherPlayer._PlayerState._IsDie)
+        {
+            return;
+        }
+        if (otherPlayer._Team == _Player._Team)
+        {
+            if (!_RescuerList.Contains(otherPlayer))
+            {
+                _RescuerList.Add(otherPlayer);
+            }
+        }
+        else if (!_EnemyList.Contains(otherPlayer))
+        {
+            _EnemyList.Add(otherPlayer);
+        }
+    }
+    /// <summary>
+    /// Plays the heartbeat while a living teammate and no living enemy are inside, else stops it.
+    /// </summary>
+    private void UpdateHeartbeat()
+    {
+        if (_RescuerList.Count > 0 && _EnemyList.Count <= 0)
+        {
+            if (_Audio == null)
+            {
+                _Audio = AudioManager._Instance.BattleSoundEffect("heartbeat", transform);
+                _Audio.transform.SetParent(transform);
+                _Audio.transform.localPosition = Vector3.zero;
+            }
+            else if (!_Audio.GetComponent<AudioSource>().isPlaying)
+            {
+                _Audio.GetComponent<AudioSource>().Play();
+            }
+        }
+        else if (_Audio != null)
+        {
+            _Audio.GetComponent<AudioSource>().Stop();
         }
     }
     public void Revive()
@@ -128,6 +152,10 @@
     }
     public void BackRevive()
     {
+        if (_Audio != null)
+        {
+            _Audio.GetComponent<AudioSource>().Stop();
+        }
         _DieRange.SetActive(false);
         _InitCapCder.radius = 0.5f;
         _InitCapCder.isTrigger = false;
